When an exception that wraps another one is logged, the saved entry holds only the message and stack trace of the outermost exception. The inner exception, which usually names the real fault, is lost, and an exception that gathers several failures loses all of them. Logged exceptions should keep the type, message and stack trace of every inner exception at any depth, as part of the entry's stack trace text. The entry's message should stay that of the outer exception, and exceptions without an inner one should be saved as they are today.

The exception overload of Log fills the entry from two properties of the exception it receives: Stacktrace comes from ex.StackTrace and Message from ex.Message. Neither place looks at InnerException. In .NET the StackTrace property covers only the frames of that one exception, so a wrapped cause leaves no trace of its own frames in the entry. The type name is not recorded either, for the outer exception or the inner one.

This matters most for wrappers, because their own text tends to be generic. The application class passes exceptions from global handlers into this overload, including one cast from an ExceptionObject, and those are probably the cases where a wrapper such as AggregateException or TargetInvocationException arrives. An entry that only says an invocation failed is of little help when the saved log is the main thing left to read.

I put the extra text into Stacktrace and leave Message alone. Message is probably what a log list displays as its short line, so growing it into several lines could disturb whatever reads it, while a stack trace is already expected to be long and multi-line. It also needs no new property on the entry, and so no change to what the repository stores apart from a longer string. Using ex.ToString() for Stacktrace would be shorter, but it puts the outer type and message in front of the frames and so alters every ordinary entry too. I want an exception without a cause to yield exactly ex.StackTrace, including null when it was never thrown, so the helper returns that property directly when InnerException is null.

AggregateException needs its own branch. Its InnerException is only the first element of InnerExceptions, so following the single link would silently drop the second and later failures. I walk InnerExceptions for that type and InnerException for everything else, and recurse in both cases, so an aggregate nested inside an ordinary wrapper is covered as well. An aggregate with no children has a null InnerException and falls under the early return. The recursion ends because each exception gets its inner ones at construction, which gives a finite tree. The output is flat, with one "Caused by: " heading per inner exception in depth-first order; it does not show which sibling a deeper cause belongs to, and I accept that for the sake of readable text.

Take an InvalidOperationException with the message "Load failed" that wraps an IOException with the message "Disk full", both thrown. Today the entry has Message "Load failed" and a Stacktrace with the outer frames only, and "Disk full" appears nowhere. Afterwards Message is still "Load failed", and Stacktrace has the same outer frames, then a line "Caused by: System.IO.IOException: Disk full", then the inner frames.

Now take an AggregateException that was created but never thrown, holding a FormatException "a" and a TimeoutException "b", also never thrown. Today Stacktrace is null. Afterwards it is two lines, "Caused by: System.FormatException: a" and "Caused by: System.TimeoutException: b". A StringBuilder accepts the null outer trace as empty, and the line break is written only when there is text before it, so the result does not open with a blank line. A null inner trace simply leaves out its frames.

The signature of the overload stays the same, so callers such as Logger.Log(LogLevel.Debug, exc) compile unchanged. The text is built before the entry reaches the entry overload, so entries that the minimum level then rejects also pay for it. That cost exists only when there is an inner exception, and the entry object is already built up front in the same way. A null exception still fails on the first property access, as it does now.

Tests should pin down four cases: no inner exception gives a Stacktrace equal to ex.StackTrace, null included; a chain of two or more causes lists each one once and in order; an aggregate lists all its children; and Message always equals the outer message. Since the entry overload is fire-and-forget, a test has to read the saved entry back or reach the private helper some other way. Whether any reader of the log shortens long stack traces still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Static logger that saves log entries through a lazily created log service. It filters entries
  * against a minimum level that Init reads from preferences. Both convenience overloads build an
- * entry and pass it to the entry overload, which is fire-and-forget. The remaining methods convert
- * in both directions between log levels and their localized display strings.
+ * entry and pass it to the entry overload, which is fire-and-forget. The exception overload also
+ * writes all inner exceptions into the stack trace text. The remaining methods convert in both
+ * directions between log levels and their localized display strings.
  */
 using System;
+using System.Text;
 using MelriVik.Omni.Domain.DataModel.Base.Log;
 using MelriVik.Omni.Domain.Services.Base.Logs;
 using MelriVik.Omni.Infrastructure.Data.SQLite.Logs;
@@ -28,7 +30,7 @@
             // Both overloads tag the entry as LogType.Error, whatever level is passed.
             Log(new Log()
             {
-                Stacktrace = ex.StackTrace,
+                Stacktrace = GetFullStacktrace(ex),
                 Message = ex.Message,
                 LogLevel = level,
                 LogType = LogType.Error
@@ -43,6 +45,43 @@
                 LogLevel = level,
                 LogType = LogType.Error
             });
+        }
+
+        private static string GetFullStacktrace(Exception ex)
+        {
+            // Without an inner exception the stack trace is passed on untouched, even if it is null.
+            if (ex.InnerException == null)
+                return ex.StackTrace;
+
+            var text = new StringBuilder(ex.StackTrace);
+            AppendInnerExceptions(text, ex);
+            return text.ToString();
+        }
+
+        private static void AppendInnerExceptions(StringBuilder text, Exception ex)
+        {
+            // InnerException of an aggregate is only the first of its inner exceptions.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    AppendCause(text, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                AppendCause(text, ex.InnerException);
+            }
+        }
+
+        private static void AppendCause(StringBuilder text, Exception cause)
+        {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append("Caused by: ").Append(cause.GetType().FullName).Append(": ").Append(cause.Message);
+            // An exception that was never thrown has no stack trace.
+            if (cause.StackTrace != null)
+                text.AppendLine().Append(cause.StackTrace);
+            AppendInnerExceptions(text, cause);
         }
 
         private static LogService logService;
